The highlight tests cover only the simplest path: one uniform range, highlighted once, then removed. Several cases the handler has to get right go unchecked. Nothing checks that highlighting the same range twice before removal still restores the colour from before the first highlight, rather than the highlight colour. Nothing checks that a background highlight over spans of different colours gives each span back, or that the yellow stays inside the range read. Word tracking should also cover jumping back to an earlier word, the full word list, and a caret at a sentence's first character. PowerPoint should be able to highlight again after removal.

The first two tests each follow the same pattern. The fixture document gets a known colour on a range, that range is selected, the handler highlights it, and then removes the highlight. The test asserts that the colour comes back. For the background highlight this happens once, on "He sat down." at characters 18 to 30, which is uniformly bright green. For the font colour the test goes a little further: after a uniform case it selects 4 to 24, which covers red "mith", automatic " arrived. " and red "He sat ". It then checks that all three spans come back. The background path has no such mixed-span case, even though saving and restoring highlight indexes per span is exactly where a restore routine tends to go wrong.

The first gap I want to close is repeated highlighting. A handler that records the "before" colour each time it highlights will, on a second call, record the colour it just applied. After removal the text would then keep yellow, or the new font colour, forever. That is a realistic sequence: the user reads the same span twice, or the reader re-highlights on resume. Neither test exercises it. For the background case I write a separate test. It sets bright green on 18 to 30, calls HighlightCurrentRange, selects 18 to 30 again and calls it a second time, checks wdYellow, calls RemoveAllHighlights, and expects wdBrightGreen. Selecting again before the second call keeps the test independent of whether the first highlight moves the selection.

For the font colour I add the same idea inside the existing font test, between the uniform case and the mixed case. That is where the range holds red (255) again. I select 18 to 30 again and highlight with (0, 128, 255). I then highlight with (255, 255, 0) before removing. The test's own comment gives the packing as red plus green times 256 plus blue times 65536. So under the second call the range must read 255 + 255 × 256 = 65535, and after RemoveRangeHighlight it must read 255, not 16744448 from the first highlight. The later mixed case calls word.Select(4, 24) itself, so it is unaffected by this insertion.

The second gap is the mixed-span background case. I mirror the font test: bright green on 0 to 8, turquoise on 18 to 30, and a selection of 4 to 24. That covers green "mith", unhighlighted " arrived. " and turquoise "He sat ". While highlighted, the whole of 4 to 24 must read wdYellow. This is a uniform value, so HighlightColorIndex is well defined. The parts just outside, 0 to 4 and 24 to 30, must keep green and turquoise. That pins down that the highlight does not spill past the range read. After RemoveAllHighlights, 0 to 8 must be green, 8 to 18 wdNoHighlight, and 18 to 30 turquoise. Under a naive restore that records only one colour for the whole range, the value read for 4 to 24 would be mixed. It would then paint something uniform back, and at least one of those three assertions would fail. I deliberately assert on the uniform sub-ranges and never on a mixed range, because Word reports a mixed highlight as an undefined index rather than any one colour.

In the first test, HighlightWord is only ever called with 2. The comment says the index counts from 1 within the highlighted range. I add 1 for "He" and 3 for "down", in the order 1, 3, 2, so the selection also moves backwards. "down" as word 3 follows from the same rule the PowerPoint test states: the full stop is not a word. I update the comment that names the indexes so it lists all three.

The Word tracking test selects words 0, 1 and 2 of the sentence but never says the sentence has only those words. It could pass with the full stop counted as a fourth word. The PowerPoint test already asserts the list with ConvertAll on Text. I add the same assertion for Word, expecting "He", "sat", "down". I also go back to Words[0] once more to show that system-selection tracking can move backwards too.

The caret test uses 21, the middle of the sentence. A caret sitting on the sentence's first character, 18, is the boundary where a sentence lookup could easily resolve to the previous sentence, " arrived. ". I add a short test that selects 18 to 18 and expects the same three words. It also expects selecting the first one to give "He". I probably want this as its own test rather than a second caret in the existing one, so that a failure names the boundary case directly.

For PowerPoint, the fixture has no Document member used anywhere here, so I cannot check colours there. I can check word indexing and the handler's state after removal. I extend the last block to check word 1 "Notes" and word 3 "too" alongside word 2 "help", and update the comment that explains the 15 characters from 19. I then call RemoveAllHighlights. After that I select 19, 15 again, highlight, ask for word 2 and expect "help" once more, then remove again. That pins down that removal resets whatever the handler keeps about the highlighted range, rather than leaving it unusable or pointing at stale words.

I keep using only what the file already calls: the two fixtures with Handler, Select, Selected and Document on the Word one. The handler calls are HighlightCurrentRange, HighlightWord in both overloads, HighlightRange with HighlightRangeFont and None, RemoveRangeHighlight, RemoveAllHighlights and GetSectionFromCarat with Sentence. wdTurquoise is a standard WdColorIndex member from the interop assembly the file already imports. No new imports are needed. Every existing assertion stays. The changes only add cases or extend existing ones, so nothing becomes looser.

The header comment describes what the tests check. I extend it to say that highlighting again before removal, and ranges that mix colours, must still restore the colours from before the first highlight. That keeps it accurate.

An example of the stacking case under a faulty handler makes the value clear. Green on 18 to 30 is highlighted twice. If the second call saves wdYellow as the prior colour, removal puts back yellow, and the new test fails on wdBrightGreen. Under a correct handler it passes. For the mixed case with a single recorded colour, the restored 0 to 8 range would not read wdBrightGreen, or 8 to 18 would not read wdNoHighlight. Either way the per-span assertions catch it.

@@ -1,9 +1,10 @@
 /*
  * Checks that the handler's highlighting changes Word and PowerPoint text and that removing it
  * restores what the text had before. The tests apply background and font-colour highlights to a
- * selected range, take them off again, and assert that earlier colours come back. Word tracking
- * selects each word in turn. Every fixture sets the highlight background to "Yellow", which is why
- * wdYellow is expected after HighlightCurrentRange.
+ * selected range, take them off again, and assert that earlier colours come back. Highlighting a
+ * range a second time before removal, and ranges that mix colours, must still give back the colours
+ * from before the first highlight. Word tracking selects each word in turn. Every fixture sets the
+ * highlight background to "Yellow", which is why wdYellow is expected after HighlightCurrentRange.
  */
 using Jalnetro.Components.Common.Enums;
 using Jalnetro.Components.Documents;
@@ -25,7 +26,12 @@
 
             word.Handler.HighlightCurrentRange();
             Assert.Equal(Word.WdColorIndex.wdYellow, word.Document.Range(18, 30).HighlightColorIndex);
-            // The index counts from 1 within the highlighted range, so 1 is "He" and 2 is "sat".
+            // The index counts from 1 within the highlighted range, so 1 is "He", 2 is "sat" and 3
+            // is "down"; going back to an earlier word must work as well as moving forward.
+            word.Handler.HighlightWord(1);
+            Assert.Equal("He", word.Selected);
+            word.Handler.HighlightWord(3);
+            Assert.Equal("down", word.Selected);
             word.Handler.HighlightWord(2);
             Assert.Equal("sat", word.Selected);
             word.Handler.RemoveAllHighlights();
@@ -34,6 +40,46 @@
             // Only the read range had a highlight before, so the text ahead of it stays
             // unhighlighted.
             Assert.Equal(Word.WdColorIndex.wdNoHighlight, word.Document.Range(0, 18).HighlightColorIndex);
+        }
+
+        [Fact]
+        public void HighlightingTheSameRangeTwiceThenRemovingAllStillGivesBackTheFirstHighlight()
+        {
+            var word = new WordDocumentFixture();
+            word.Document.Range(18, 30).HighlightColorIndex = Word.WdColorIndex.wdBrightGreen;
+            word.Select(18, 30);
+
+            word.Handler.HighlightCurrentRange();
+            // The second call finds yellow already in place; that yellow is not what removal should
+            // bring back.
+            word.Select(18, 30);
+            word.Handler.HighlightCurrentRange();
+            Assert.Equal(Word.WdColorIndex.wdYellow, word.Document.Range(18, 30).HighlightColorIndex);
+            word.Handler.RemoveAllHighlights();
+
+            Assert.Equal(Word.WdColorIndex.wdBrightGreen, word.Document.Range(18, 30).HighlightColorIndex);
+        }
+
+        [Fact]
+        public void HighlightingARangeOfMixedHighlightsGivesBackEachSpan()
+        {
+            var word = new WordDocumentFixture();
+            word.Document.Range(0, 8).HighlightColorIndex = Word.WdColorIndex.wdBrightGreen;
+            word.Document.Range(18, 30).HighlightColorIndex = Word.WdColorIndex.wdTurquoise;
+            // Characters 4 to 24 cover green "mith", unhighlighted " arrived. " and turquoise
+            // "He sat ".
+            word.Select(4, 24);
+
+            word.Handler.HighlightCurrentRange();
+            Assert.Equal(Word.WdColorIndex.wdYellow, word.Document.Range(4, 24).HighlightColorIndex);
+            // The yellow stays inside the range read.
+            Assert.Equal(Word.WdColorIndex.wdBrightGreen, word.Document.Range(0, 4).HighlightColorIndex);
+            Assert.Equal(Word.WdColorIndex.wdTurquoise, word.Document.Range(24, 30).HighlightColorIndex);
+            word.Handler.RemoveAllHighlights();
+
+            Assert.Equal(Word.WdColorIndex.wdBrightGreen, word.Document.Range(0, 8).HighlightColorIndex);
+            Assert.Equal(Word.WdColorIndex.wdNoHighlight, word.Document.Range(8, 18).HighlightColorIndex);
+            Assert.Equal(Word.WdColorIndex.wdTurquoise, word.Document.Range(18, 30).HighlightColorIndex);
         }
 
         [Fact]
@@ -47,6 +93,16 @@
             // Word packs RGB as red + green × 256 + blue × 65536, so (0, 128, 255) gives 0 + 32768
             // + 16711680 = 16744448; the 255 set earlier is pure red.
             Assert.Equal(128 * 256 + 255 * 65536, word.Document.Range(18, 30).Font.TextColor.RGB);
+            word.Handler.RemoveRangeHighlight();
+
+            Assert.Equal(255, word.Document.Range(18, 30).Font.TextColor.RGB);
+
+            // Highlighting again before removal must not record the first highlight as the colour to
+            // restore; (255, 255, 0) packs to 255 + 255 × 256 = 65535.
+            word.Select(18, 30);
+            word.Handler.HighlightRange(HighlightRangeType.HighlightRangeFont, HighlightRangeColor.None, 0, 128, 255);
+            word.Handler.HighlightRange(HighlightRangeType.HighlightRangeFont, HighlightRangeColor.None, 255, 255, 0);
+            Assert.Equal(255 + 255 * 256, word.Document.Range(18, 30).Font.TextColor.RGB);
             word.Handler.RemoveRangeHighlight();
 
             Assert.Equal(255, word.Document.Range(18, 30).Font.TextColor.RGB);
@@ -78,6 +134,26 @@
             Assert.Equal("sat", word.Selected);
             word.Handler.HighlightWord(HighlightWordType.HighlightWordBySystemSelection, sentence.Words[2]);
             Assert.Equal("down", word.Selected);
+            // As in PowerPoint, the words leave out the full stop, so "down" is the last of them.
+            Assert.Equal(new[] { "He", "sat", "down" }, sentence.Words.ConvertAll(w => w.Text));
+
+            // Going back to an earlier word moves the selection back as well.
+            word.Handler.HighlightWord(HighlightWordType.HighlightWordBySystemSelection, sentence.Words[0]);
+            Assert.Equal("He", word.Selected);
+        }
+
+        [Fact]
+        public void WordTrackingFromTheFirstCharacterReadsTheSameSentence()
+        {
+            var word = new WordDocumentFixture();
+            // The caret at 18 sits before "He", the first character of "He sat down.", and must not
+            // pick up the sentence before it.
+            word.Select(18, 18);
+            var sentence = word.Handler.GetSectionFromCarat(SelectionType.Sentence);
+
+            Assert.Equal(new[] { "He", "sat", "down" }, sentence.Words.ConvertAll(w => w.Text));
+            word.Handler.HighlightWord(HighlightWordType.HighlightWordBySystemSelection, sentence.Words[0]);
+            Assert.Equal("He", word.Selected);
         }
 
         [Fact]
@@ -96,11 +172,23 @@
             Assert.Equal(new[] { "Slides", "teach", "well" }, sentence.Words.ConvertAll(w => w.Text));
 
             // The PowerPoint fixture takes a start and a length, so 15 characters from 19 are
-            // "Notes help too.", and word 2 is "help".
+            // "Notes help too.", and words 1 to 3 are "Notes", "help" and "too".
             powerPoint.Select(19, 15);
             powerPoint.Handler.HighlightCurrentRange();
             powerPoint.Handler.HighlightWord(2);
             Assert.Equal("help", powerPoint.Selected);
+            powerPoint.Handler.HighlightWord(1);
+            Assert.Equal("Notes", powerPoint.Selected);
+            powerPoint.Handler.HighlightWord(3);
+            Assert.Equal("too", powerPoint.Selected);
+            powerPoint.Handler.RemoveAllHighlights();
+
+            // Removal leaves the handler ready to highlight the same span again.
+            powerPoint.Select(19, 15);
+            powerPoint.Handler.HighlightCurrentRange();
+            powerPoint.Handler.HighlightWord(2);
+            Assert.Equal("help", powerPoint.Selected);
+            powerPoint.Handler.RemoveAllHighlights();
         }
     }
 }
